The cloud agent's contract reports storage usage for one bucket at a time. Anyone who needs figures for several buckets has to write the loop, skip repeated names and track which records came from which bucket. Let a caller ask about a set of buckets in one go and get the records grouped by bucket name. The service contract, existing implementers and single-bucket calls must keep working unchanged.

GetBucketUsage takes the cloud settings and one bucketName, and answers with a flat List of CloudUsageRecordPDto. That suits a single bucket, but a caller with several has to repeat the call and decide how to combine the replies. Simply appending one list to another loses the link between a request and its records. Whether CloudUsageRecordPDto itself names its bucket still has to be checked in the DTO, and I would rather not depend on it, because the name that was asked for is already known at the call.

The obvious place would be another operation on the interface, but that is the wrong one. CloudVirtualizationServiceClient implements this interface on top of ClientBase, and the agent stubs host it as a service contract, so a new member would break implementers and would need an action that the real agent probably doesn't answer. An extension method on ICloudVirtualizationService avoids both: it carries no OperationContractAttribute, it only uses the operation that already exists, and it works for the client or any other implementation. I call it GetUsageByBucket so that it can't be confused with the instance method. The header comment describes the file purely as the agent's contract, so it should also say that the helper is not part of it.

Take the names "logs", "media" and "logs", where the agent holds two records for the first and one for the second. Today a plain loop over GetBucketUsage sends three requests, and appending the replies gives five records, with those for "logs" counted twice. With GetUsageByBucket there are two requests, and the result has two keys: "logs" with two records and "media" with one. An empty sequence of names gives an empty dictionary and sends nothing.

A few edge cases are settled by how the loop is written. Names compare exactly, so "Logs" and "logs" are two buckets and cost two requests; folding case would be a guess about the provider's naming rules. The calls run one after another, in the order in which names first appear, which fits a synchronous contract. If one call throws, the exception reaches the caller and the groups gathered so far are dropped. I prefer that to a partial result, since a missing bucket could be read as one without usage. A null name inside the sequence is refused by the dictionary lookup before any request goes out for it.

A test can use a fake ICloudVirtualizationService that records the bucket names it receives. It should pin down that a repeated name is requested once, that each list sits under the name it was asked for, that the same cloudSettings object reaches every call, and that an exception from the second bucket comes through unchanged. A direct GetBucketUsage call with a single string still binds to the interface method, so callers of it see no difference.

@@ -1,5 +1,7 @@
 // The cloud (Azure, Amazon) agent's service contract, written as the other agents' contracts are: the
 // operations that WinCloudVirtualizationEndpoint calls, synchronous, at http://tempuri.org/.
+// The extension class after the interface is client-side only: it combines existing operations and is
+// no part of the contract.
 namespace BRARENEX.Provisioning.Endpoints.CloudVirtualizationService {
 
     /// <summary>
@@ -101,4 +103,32 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ICloudVirtualizationService/GetBucketUsage", ReplyAction="http://tempuri.org/ICloudVirtualizationService/GetBucketUsageResponse")]
         System.Collections.Generic.List<BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.CloudUsageRecordPDto> GetBucketUsage(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto cloudSettings, string bucketName);
     }
+
+    /// <summary>
+    /// Helpers over the contract. They carry no OperationContractAttribute, so they change neither
+    /// the messages nor what an implementer of the interface has to provide.
+    /// </summary>
+    public static class CloudVirtualizationServiceExtensions {
+
+        /// <summary>
+        /// Sends one GetBucketUsage request for each different bucket name, in the order given, and
+        /// returns every reply under the name it was asked for. Names compare exactly, case
+        /// included. If one request throws, the exception reaches the caller and no partial result
+        /// is returned.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.CloudUsageRecordPDto>> GetUsageByBucket(this ICloudVirtualizationService service, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto cloudSettings, System.Collections.Generic.IEnumerable<string> bucketNames) {
+            var usageByBucket = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.CloudUsageRecordPDto>>();
+
+            foreach (string bucketName in bucketNames) {
+                // A repeated name would only fetch the same usage again.
+                if (usageByBucket.ContainsKey(bucketName)) {
+                    continue;
+                }
+
+                usageByBucket.Add(bucketName, service.GetBucketUsage(cloudSettings, bucketName));
+            }
+
+            return usageByBucket;
+        }
+    }
 }
